A talisman augment rolls the same chance for its gated effects whether the interaction was merely OK, GOOD or PERFECT, so a better result earns nothing extra once the trigger lets it through. Designers should be able to give an augment additional trigger chance for GOOD and for PERFECT results. Augments that don't set this must behave exactly as they do now, and clones must keep the setting.

In ProvokeEffects the interaction result is used once, as a yes or no: EvaluateTalismanAugmentInterationTrigger decides whether the gated part runs at all. After that, ChanceTriggered receives the plain triggerChance and the grade plays no further part. With a triggerChance of 20, a GOOD and a PERFECT result that both pass the trigger each roll at 20. An augment meant to reward precision can only choose which results count, not how much each is worth.

I want two extra integers on the augment, one for GOOD and one for PERFECT, both defaulting to 0 and expressed out of a hundred like augmentTriggerChanceOutHundred. The bonus has to be applied inside ProvokeEffects, because the roll uses the triggerChance argument rather than the field. The caller in AB_Template_Master passes pair.Value from a map keyed by augment, so raising augmentTriggerChanceOutHundred at this point would not affect the roll. Making the caller add the bonus would spread the augment's own rule into code that only needs to hand over a chance and a result. The signature therefore stays as it is.

The sum needs a limit. I cap what the bonus can reach at 100, but I never go below the chance that was passed in. A plain clamp would turn an incoming 120 into 100 even for an augment without bonuses, and I can't assume that is harmless, since ChanceTriggered also takes the source agent and may adjust the number. Taking the larger of triggerChance and the capped sum avoids that: with a bonus of 0 the result is always triggerChance itself, whatever its value. It also means a negative bonus has no effect, which suits a field described as a bonus.

With bonuses of 10 for GOOD and 30 for PERFECT, a triggerChance of 20 becomes 30 on GOOD and 50 on PERFECT, where both give 20 today. An OK result still rolls at 20. A triggerChance of 85 on PERFECT becomes 100 rather than 115, and 120 stays 120. A triggerChance of 0 with the PERFECT bonus rolls at 30, which I think is right: the designer has explicitly asked for a chance on that grade. The bonus never bypasses the trigger, because it is only computed once the result has passed, and there is still a single ChanceTriggered call per passing interaction.

The copy constructor lists its fields by hand, so both values must be copied there, or a cloned augment would silently lose its bonuses. Existing serialized augments probably load with 0 for the new fields, which is the current behaviour. Tests should pin down the chance for each grade, the cap at 100, an incoming value above 100 passing through untouched, zero bonuses changing nothing, and a clone carrying both values. The comment above the roll also has to mention the bonus, since the argument is no longer the whole story.

@@ -19,6 +19,16 @@
 	#region Fields
 
 	public int augmentTriggerChanceOutHundred = 0;
+	/// <summary>
+	/// Extra chance out of hundred added to the roll for effectList when the interaction result
+	/// is GOOD. It does not let a result pass interactionResultTrigger.
+	/// </summary>
+	public int goodBonusChanceOutHundred = 0;
+	/// <summary>
+	/// Extra chance out of hundred added to the roll for effectList when the interaction result
+	/// is PERFECT. It replaces the GOOD bonus, the two do not add up.
+	/// </summary>
+	public int perfectBonusChanceOutHundred = 0;
 	/// <summary>
 	/// When set, ProvokeEffects returns true after a successful gated firing, which tells the
 	/// caller that this use has succeeded once.
@@ -55,6 +65,8 @@
 		compulsoryEffectList = copyFrom.compulsoryEffectList;
 		effectList = copyFrom.effectList;
 		augmentTriggerChanceOutHundred = copyFrom.augmentTriggerChanceOutHundred;
+		goodBonusChanceOutHundred = copyFrom.goodBonusChanceOutHundred;
+		perfectBonusChanceOutHundred = copyFrom.perfectBonusChanceOutHundred;
 		allowSingleSuccessPerUse = copyFrom.allowSingleSuccessPerUse;
 		dontCounterRevenge = copyFrom.dontCounterRevenge;
 	}
@@ -83,9 +95,22 @@
 		//This function is call when there is an opponent target
 		if (EvaluateTalismanAugmentInterationTrigger(this, interactionResult))
 		{
-			// Uses the triggerChance argument, not augmentTriggerChanceOutHundred, and rolls
-			// through SimBaseStatUtils for the source agent.
-			if (SimBaseStatUtils.ChanceTriggered(simManager, triggerChance, sourceAgent))
+			int bonusChance = 0;
+			if (interactionResult == InteractionResultType.PERFECT)
+			{
+				bonusChance = perfectBonusChanceOutHundred;
+			}
+			else if (interactionResult == InteractionResultType.GOOD)
+			{
+				bonusChance = goodBonusChanceOutHundred;
+			}
+
+			// The bonus raises the chance up to 100 at most and never lowers the chance passed in.
+			int finalChance = Mathf.Max(triggerChance, Mathf.Min(100, triggerChance + bonusChance));
+
+			// Starts from the triggerChance argument, not augmentTriggerChanceOutHundred, adds the
+			// bonus for the result, and rolls through SimBaseStatUtils for the source agent.
+			if (SimBaseStatUtils.ChanceTriggered(simManager, finalChance, sourceAgent))
 			{
 				instance.selfId = sourceAgent.GetObjectId();
 				instance.sourceId = sourceAgent.GetObjectId();
